The session log grows without any limit. Every error and exception is written with its full stack trace and flushed, so a long session that keeps logging can fill a phone's storage with one text file. That file is also awkward to send or open. The log should be capped in size. When the current file reaches the cap, it should move into a small, fixed number of older files, and the oldest text should be dropped. The log must still hold only the current session. Callers that collect logs also need a way to get every log file of the session, newest first.

Today the class opens one StreamWriter in Awake on LogFile.txt under FileSavePath, in append mode. The previous run's file is deleted just before, so the file only ever holds this session's lines. Every message other than a warning goes through MyLogCallback. It is formatted, written with WriteLine and flushed at once. Error and Exception entries carry the whole stack trace after the header line. Nothing ever checks how large the file has become, so it grows for as long as the process lives.

That is the weakness I want to remove. On Android and iOS the folder lives under persistentDataPath, which is the app's own storage. An app stuck in a loop that raises the same exception every frame will write a stack trace every frame. ExceptionGroup keeps each distinct message only once, but the file does not. A single huge file is also the worst shape for the usual next step, which is attaching or uploading the log. The whole thing has to be read even when only the last few minutes matter.

The fix I am settling on is size-based rotation. I add a constant MaxLogFileBytes of 2 * 1024 * 1024, which is 2097152 bytes, and a constant MaxBackupCount of 3. When the current file reaches the cap, it becomes LogFile_1.txt. What was LogFile_1 becomes LogFile_2, LogFile_2 becomes LogFile_3, and the old LogFile_3 is deleted. A fresh LogFile.txt is then opened. LogFilePath keeps its meaning, the file being written now, so callers that read it still get the newest lines. The session's total on disk is bounded at roughly four times the cap.

One alternative would be to truncate the single file and start over when it gets too large. That would throw away everything at once, including the lines just before a crash. Another would be to trim the front of the file in place, which means rewriting megabytes on the logging thread. Moving whole files aside costs a rename per backup and keeps the recent history intact. It also fits the existing pattern of one writer on one path.

For the size check I use mStreamWrite.BaseStream.Length right after the Flush that already follows every WriteLine. The flush means the FileStream length is the real file length, including the UTF-8 preamble. The check runs after the entry is written, so a file can exceed the cap by at most one entry before it rotates. Estimating the byte count of logStr beforehand would be more exact, but nothing here needs exactness. The simpler check never splits an entry across two files, which matters because an Error's header and its stack trace belong together.

The rotation itself goes in a new method, RotateLogFiles, called with lockObj already held. It clears mStreamWrite first, then closes and disposes the old writer. It deletes the backup at index MaxBackupCount and shifts the others up from the highest index down. That order guarantees each File.Move target is free, since File.Move refuses to overwrite. Finally it moves LogFilePath to index 1. Afterwards it opens a new StreamWriter on LogFilePath with the same append flag and Encoding.UTF8 that Awake uses.

Failure handling needs care, because this runs inside the logMessageReceived callback. If I let an exception escape, Unity would report it as a log message on the same thread. The lock is re-entrant, so that message would come straight back into MyLogCallback. So both the close-and-move step and the reopen step catch System.Exception and stay silent. It is written fully qualified, like System.DateTime elsewhere in the file. If a move fails, the reopen still appends to the existing LogFile.txt. The next entry then simply tries to rotate again.

If the reopen itself fails, mStreamWrite stays null. The existing early return at the top of MyLogCallback already treats a null writer as "stop writing". That check sits outside the lock, though, and a rotation on another thread can clear the writer between that check and the lock. So I repeat the null check as the first thing inside the lock. OnDestroy also has to change. It currently calls Close on mStreamWrite unconditionally, which would throw once a failed reopen has left the writer null, so it now closes only when the writer is present.

The startup cleanup has to keep the "this session only" promise for the backups too. Otherwise LogFile_1 to LogFile_3 from yesterday would sit next to today's LogFile.txt and look like part of it. Awake already deletes the old LogFile.txt. I also delete everything matching LogFile_*.txt in FileSavePath, using Directory.GetFiles with that pattern, rather than looping from 1 to MaxBackupCount. That way, if a later build lowers the count, leftovers with higher indices from an older build are removed as well. The folder is created by this class only for these files, so the pattern is safe. The comment on the delete is updated to say backups are cleared too.

For callers that collect logs, I add a static AllLogFilePaths property. It returns the current file first, then LogFile_1 up to LogFile_MaxBackupCount, and only the ones that exist. Newest-first order is what an uploader wants when it can only send part of the log. I return a new List<string> each time rather than exposing any internal state, and the file already imports System.Collections.Generic. GetBackupFilePath builds the backup names in one place, so the rotation and the property agree on "LogFile_" plus index plus ".txt", and Awake's separately written pattern matches them.

Here is a worked example. Suppose a session writes about 5 MB of error entries. Today that is one LogFile.txt of about 5 MB. With the new lines, the first rotation happens at the first flush where the length is at or above 2097152, and the second at about 4 MB. At the end, LogFile_2 holds the first 2 MB, LogFile_1 the next 2 MB and LogFile.txt the last 1 MB or so, and nothing is lost. A 10 MB session rotates four times. The text of the first 2 MB is dropped when LogFile_3 is deleted in the fourth rotation. The remaining three backups hold 2 to 8 MB, and the current file holds the rest.

A short session is the second case. It writes, say, 300 KB and never reaches the cap. It ends with exactly one LogFile.txt, just as today. AllLogFilePaths returns a single entry, equal to LogFilePath. Warnings are still dropped before anything is written, and the entry formats are untouched. ExceptionGroup is still filled after the write, whether or not a rotation happened in between.

Several things are worth pinning down in tests. After writing past the cap, LogFile_1.txt should exist and LogFile.txt should be smaller than the cap plus one entry. After MaxBackupCount + 1 rotations, there should be exactly MaxBackupCount backups and no LogFile_4. AllLogFilePaths should list the current file first and the backups in increasing index. A fresh Awake should leave no LogFile_*.txt behind. The existing test that obtains the logger through Instacne keeps working, because the singleton and its name do not change.

There are also two edge cases I accept. A single entry bigger than the cap is still written whole, and the rotation follows right after it. If the Log folder is removed while running, the moves fail quietly, the reopen fails as well, and the writer stays null, so nothing more is written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that writes Unity log output to a text file recreated on every launch. Warnings are
-/// never written, and each distinct exception message is kept once in ExceptionGroup.
+/// never written, and each distinct exception message is kept once in ExceptionGroup. When the
+/// file reaches MaxLogFileBytes it is rotated into up to MaxBackupCount numbered backups.
 /// </summary>
 public class ApplicationLog : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     //存储Log的IO流
     private StreamWriter mStreamWrite = null;
 
+    //单个Log文件的最大字节数，超过后轮转
+    private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+    //保留的历史Log文件数量
+    private const int MaxBackupCount = 3;
+
     static public ApplicationLog Instacne
     {
         get
@@ -76,6 +83,34 @@
         }
     }
 
+    //获取第index个历史Log文件的路径，1为最新
+    static private string GetBackupFilePath(int index)
+    {
+        return FileSavePath + "/LogFile_" + index + ".txt";
+    }
+
+    //获取本次运行所有存在的Log文件路径，从新到旧
+    static public List<string> AllLogFilePaths
+    {
+        get
+        {
+            List<string> paths = new List<string>();
+            if (File.Exists(LogFilePath))
+            {
+                paths.Add(LogFilePath);
+            }
+            for (int i = 1; i <= MaxBackupCount; i++)
+            {
+                string backupPath = GetBackupFilePath(i);
+                if (File.Exists(backupPath))
+                {
+                    paths.Add(backupPath);
+                }
+            }
+            return paths;
+        }
+    }
+
     //加载初始化脚本
     void Awake()
     {
@@ -90,9 +125,13 @@
         //如果存在上一次的日志文件就删除
         if (File.Exists(LogFilePath))
         {
-            // The previous run's file is removed first, so the append-mode writer below only ever
-            // holds this session's lines.
+            // The previous run's file and its rotated backups are removed first, so the
+            // append-mode writer below and the backups only ever hold this session's lines.
             File.Delete(LogFilePath);
+        }
+        foreach (string backupPath in Directory.GetFiles(FileSavePath, "LogFile_*.txt"))
+        {
+            File.Delete(backupPath);
         }
 
         //创建文件
@@ -111,12 +150,16 @@
     {
         Application.logMessageReceived -= MyLogCallback;
         // This takes the same lock as the callback, so a write never overlaps closing. Setting the
-        // writer to null makes later callbacks return early.
+        // writer to null makes later callbacks return early. The writer may already be null if a
+        // rotation could not reopen the file.
         lock (lockObj)
         {
-            mStreamWrite.Close();
-            mStreamWrite.Dispose();
-            mStreamWrite = null;
+            if (mStreamWrite != null)
+            {
+                mStreamWrite.Close();
+                mStreamWrite.Dispose();
+                mStreamWrite = null;
+            }
         }
     }
 
@@ -130,6 +173,11 @@
  
         lock (lockObj)
         {
+            // Checked again under the lock, because a rotation that could not reopen the file or
+            // OnDestroy may have cleared the writer after the check above.
+            if (mStreamWrite == null)
+                return;
+
             string logStr = "";
             // Error and Exception entries put the stack trace on the following line. Other types
             // get only "[MM_dd HH:mm:ss]Type:  message".
@@ -157,6 +205,12 @@
             // Each entry is flushed as it is written, so the file is complete up to the last
             // message even if the process ends.
             mStreamWrite.Flush();
+            // Once the current file reaches MaxLogFileBytes it is moved into the backups and a
+            // fresh file is started, so one file exceeds the cap by at most one entry.
+            if (mStreamWrite.BaseStream.Length >= MaxLogFileBytes)
+            {
+                RotateLogFiles();
+            }
             if (type == LogType.Exception)
             {
                 if (!ExceptionGroup.Contains(condition))
@@ -164,6 +218,49 @@
                     ExceptionGroup.Add(condition);
                 }
             }
+        }
+    }
+
+    //当前Log文件过大时轮转：LogFile.txt -> LogFile_1.txt -> ... -> LogFile_N.txt，最旧的被删除
+    void RotateLogFiles()
+    {
+        // Called with lockObj held. IO failures are swallowed rather than logged, because a log
+        // call from inside the callback would come straight back into it.
+        StreamWriter oldWriter = mStreamWrite;
+        mStreamWrite = null;
+        try
+        {
+            oldWriter.Close();
+            oldWriter.Dispose();
+
+            // The oldest backup goes first, so every move below targets a free path.
+            string oldestPath = GetBackupFilePath(MaxBackupCount);
+            if (File.Exists(oldestPath))
+            {
+                File.Delete(oldestPath);
+            }
+            for (int i = MaxBackupCount - 1; i >= 1; i--)
+            {
+                string fromPath = GetBackupFilePath(i);
+                if (File.Exists(fromPath))
+                {
+                    File.Move(fromPath, GetBackupFilePath(i + 1));
+                }
+            }
+            File.Move(LogFilePath, GetBackupFilePath(1));
+        }
+        catch (System.Exception)
+        {
+        }
+
+        // If the move failed this appends to the old file again and the next entry retries.
+        try
+        {
+            mStreamWrite = new StreamWriter(LogFilePath, true, Encoding.UTF8);
+        }
+        catch (System.Exception)
+        {
+            mStreamWrite = null;
         }
     }
 
